The Hammer projection always halves the longitude and always keeps the same width-to-height proportion. The wider equal-area family it belongs to uses the same formulas with a different longitude factor or horizontal stretch, and no caller can ask for one of those without subclassing.

Let code that creates the projection choose both values. Areas must stay true for any accepted choice, and a copy must keep the choice. A longitude factor not strictly between 0 and 1, or a stretch that is not positive and finite, should be refused with an out-of-range argument error. Projections created as today must give exactly the same coordinates.

The projection formulas are already written in general terms. The forward step multiplies the longitude by Q_w, builds d from the two cosines, and then scales the easting by Q_m and the northing by Q_rm. Nothing in that arithmetic depends on the longitude being halved. What pins the class to one member of the family is datumChanged, which assigns the literals 0.5 and 1.0 to Q_w and Q_m each time it runs. Anyone who wants a quarter-longitude variant, or a wider one, has to subclass and override that method.

Setting the protected fields from outside the method is no answer either. datumChanged is the place where they are derived, so any value written to them directly is lost the next time it runs. The chosen factors therefore need a home of their own, separate from the working values. I keep the longitude factor and the stretch in two private fields with initialisers of 0.5 and 1.0, and datumChanged reads those instead of literals. The derivation below it stays as it is: the reciprocal first, then the division.

That order is what keeps the projection equal-area. With a longitude factor w and a stretch m, the easting scale is m / w and the northing scale is 1 / m. Multiplied together with the w applied to the longitude, they give 1, whatever the two values are. If the reciprocal came after the division, the northing scale would be w / m and the areas would be wrong. The existing comment warns about this using the fixed numbers 0.5 and 1.0, so I restate it in terms of the factors.

For the way in, I add a constructor that takes the two extra values after the code and the text. It chains to the existing two-argument constructor, stores the values and calls datumChanged again. The alternative is to move the whole body into the longer constructor and have the short one forward the defaults, but that rearranges a path that works and gains nothing. The cost of chaining is that datumChanged runs twice for a custom instance. Its own part is plain assignment, and the base part is probably safe to repeat, since the name suggests it runs whenever the datum changes; that is worth a quick check. Settable properties are the other option, but then a projection already in use could change shape under its holder.

The longitude factor needs limits. The denominator 1 + cosphi * cos(x) reaches zero when the point is on the equator and the scaled longitude is pi. Today the comment relies on the halving to rule that out for inputs within +-pi. A factor of 1 brings it back at the edge of the map, where d becomes infinite, and a factor of 0 makes the easting scale infinite. So I accept only values strictly between 0 and 1, and the comment can then rest on that bound. The stretch has to be positive and finite, because it is used both as a multiplier and as a divisor. I write the comparisons in negated form so that NaN is refused too.

Some numbers, before any later scaling or offsets are applied. On the equator at longitude pi/2, the present lines scale the longitude to pi/4, get d = 1.0824, and give an easting of 2 * 1.0824 * 0.7071 = 1.5307. The defaults still give exactly that. With a longitude factor of 0.25 and a stretch of 1, x becomes pi/8, d is about 1.0196, the easting scale is 4, and the easting comes to about 1.5607. That result cannot be requested today.

The stretch shows up on both axes. With a longitude factor of 0.5 and a stretch of 1.25, the easting scale is 2.5 and the northing scale is 0.8. The same equatorial point moves from 1.5307 to about 1.9134, while the pole, where d * sin(y) is 1.4142, moves from 1.4142 down to about 1.1314. The map gets wider and lower by the same ratio.

CreateCopy has to change as well. It passes only EPSG and WKT, so a copy of a customised projection would silently fall back to the standard shape. It now passes the two factors along. For a default instance they are 0.5 and 1.0, which pass the checks, so the copy projects as before.

Existing callers are unaffected. The projection list registers this one as code 810090 with the text "hammer" through the two-argument form, which still compiles and still ends up with the default factors. The text passed in is handed on untouched, so it does not record a custom choice. Code that rebuilds a projection from code and text alone will get the standard Hammer, and I say so in the constructor's documentation.

A test should pin the default easting of 1.5307 at that equatorial point, the 0.25 and the 1.25 cases above, and a copy of a custom instance giving the same coordinates as its source. It should also check that a longitude factor of 0, 1 or NaN throws ArgumentOutOfRangeException, as does a stretch of 0, a negative stretch, NaN or infinity. A useful extra is longitude pi on the equator with a factor just under 1, where the result must still be finite.

@@ -11,31 +11,41 @@
 	{
 		/// <summary>
 		/// Reciprocal of the unscaled Q_m, computed in datumChanged before Q_m is divided by Q_w;
-		/// with the values set there it is 1.0 and scales the northing.
+		/// it scales the northing and is 1.0 with the default stretch.
 		/// </summary>
 		protected double Q_rm;
 		
 		/// <summary>
-		/// Scale for the easting; datumChanged leaves it at 1.0 / 0.5 = 2.0, which doubles the
-		/// half-longitude x again.
+		/// Scale for the easting; datumChanged leaves it at the stretch divided by Q_w. With the
+		/// defaults that is 1.0 / 0.5 = 2.0, which doubles the half-longitude x again.
 		/// </summary>
 		protected double Q_m;
 		
 		/// <summary>
-		/// Longitude factor; 0.5 halves the longitude before the trigonometry, so the full +-pi
-		/// range maps to +-pi/2.
+		/// Longitude factor; the default 0.5 halves the longitude before the trigonometry, so the
+		/// full +-pi range maps to +-pi/2.
 		/// </summary>
 		protected double Q_w;
 		
+		/// <summary>
+		/// Longitude factor chosen for this instance; datumChanged copies it to Q_w.
+		/// </summary>
+		private double FLonFactor = 0.5 ;
+		
+		/// <summary>
+		/// Horizontal stretch chosen for this instance; datumChanged derives Q_m and Q_rm from it.
+		/// </summary>
+		private double FStretch = 1.0 ;
+		
 		/// <inheritdoc/>
 		protected internal   override void datumChanged()
 		{
 				        base.datumChanged( );
 
-			Q_w = 0.5 ;
-			Q_m = 1.0 ;
+			Q_w = FLonFactor ;
+			Q_m = FStretch ;
 			// Q_rm must be taken from Q_m before the division below; swapping these lines would
-			// make Q_rm 0.5 instead of 1.0.
+			// make Q_rm FLonFactor / FStretch instead of 1.0 / FStretch and areas would not be kept.
 			Q_rm = 1.0 / Q_m ;
 			Q_m = Q_m / Q_w ;
 		}
@@ -70,11 +80,41 @@
 			// copy properties from datum
 			this.datumChanged();
 		}
+
+		/// <summary>
+		/// Constructor for a variant with its own longitude factor and stretch. Every accepted
+		/// pair keeps areas true. The factors are not recorded in the Well Known Text.
+		/// </summary>
+		/// <param name="_epsg">
+		/// EPSG code</param>
+		/// <param name="_wkt">
+		/// Well Known Text</param>
+		/// <param name="_lonFactor">
+		/// Longitude factor, above 0 and below 1; 0.5 is the standard Hammer</param>
+		/// <param name="_stretch">
+		/// Positive, finite stretch; eastings are multiplied and northings divided by it,
+		/// 1.0 is the standard Hammer</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the factors is outside its range.</exception>
+		public DRAROVEL_CSProjHammer( int _epsg, string _wkt, double _lonFactor, double _stretch ) : this ( _epsg, _wkt )
+		{
+			// the negated comparisons reject NaN as well
+			if ( !( _lonFactor > 0.0 && _lonFactor < 1.0 ) )
+				throw new ArgumentOutOfRangeException( "_lonFactor", _lonFactor, "Longitude factor must be above 0 and below 1." ) ;
+			if ( !( _stretch > 0.0 ) || double.IsInfinity( _stretch ) )
+				throw new ArgumentOutOfRangeException( "_stretch", _stretch, "Stretch must be positive and finite." ) ;
+
+			FLonFactor = _lonFactor ;
+			FStretch = _stretch ;
+
+			// derive the scales again, now from the chosen factors
+			this.datumChanged();
+		}
         		
 		/// <inheritdoc/>
 		public  override DRAROVEL_CSProjAbstract CreateCopy()
 		{
-				        return new DRAROVEL_CSProjHammer( this.EPSG, this.WKT ) ;
+				        return new DRAROVEL_CSProjHammer( this.EPSG, this.WKT, FLonFactor, FStretch ) ;
 		}
 		
 		/// <inheritdoc/>
@@ -88,10 +128,11 @@
         cosphi = LorlaRel.RTL.__Global.Cos( y ) ;
         x *= Q_w ;
         // The denominator is zero only when cos(y) * cos(x) = -1, which needs |x| = pi after
-        // halving, so inputs within +-pi longitude keep it positive.
+        // scaling; the longitude factor is below 1, so inputs within +-pi longitude keep it positive.
         d = LorlaRel.RTL.__Global.Sqrt( 2.0 / ( 1 + cosphi * LorlaRel.RTL.__Global.Cos( x ) ) ) ;
 
-        // Example on the equator at longitude pi/2: x = pi/4, d = sqrt(2 / (1 + 0.7071)) = 1.0824,
+        // Example with the default factors, on the equator at longitude pi/2:
+        // x = pi/4, d = sqrt(2 / (1 + 0.7071)) = 1.0824,
         // easting = 2 * 1.0824 * 0.7071 = 1.5307.
         double _x = Q_m * d * cosphi * LorlaRel.RTL.__Global.Sin( x ) ;
         double _y = Q_rm * d * LorlaRel.RTL.__Global.Sin( y ) ;
